The nine flag contracts in this file each spell out the same flags by hand. All of them repeat the FINANCEPROINST_ID flag, and six also repeat the flags for STAFF_ID, STAFF_NAME and OPERATE_DATE. A change to one of these has to be made in every copy, and no code can mark them without knowing the exact document type.

State each shared group once, with every contract still offering exactly the flags it offers now under the same names. Existing model classes must compile and behave as before. Reflecting over a single flag interface may stop listing the shared flags. Leave the data interfaces alone, and keep the comments true.

The flag contracts here are plain lists of bool properties, and a good part of each list is the same text. Modify_FINANCEPROINST_ID appears in all nine. Modify_STAFF_ID, Modify_STAFF_NAME and Modify_OPERATE_DATE appear together, in that order, in the contracts for PROJECTSETTL_AH, RECEIPT_AH, RECEIVABLESINFO, RECEIVDOCUMENT, RELEASEDOCUMENT and SUBSCRIBEFEE. That makes 27 declarations for four distinct flags.

The cause is simply that no contract has a parent. Each interface stands alone, so the only way to say that it carries the operator flags is to type them again. The cost is more than length. To the type system, Modify_STAFF_ID on IModifyRECEIPT_AH and Modify_STAFF_ID on IModifyRECEIVDOCUMENT are unrelated members, so a helper that marks the operator flags needs one version per document, or a cast to a concrete model.

Interface inheritance fits this well. I want two small parents. IModifyPROINST_COMMON holds the FINANCEPROINST_ID flag, and IModifyOPERATE_COMMON extends it with the three operator flags. Six contracts inherit the second and three inherit the first, so every contract still ends up with the full set it has today, and no flag is stated in both a parent and a child.

I consider a single parent holding all four flags, but it does not fit three of the contracts. IModifyRECEIVEAPPROVAL has no staff or operate-date flags at all, and its comment says this is because the matching data interface declares none. Giving it the larger parent would force its model to supply three flags for properties that do not exist. IModifyVEHICLEAPPLY lists no operator flags near its id either, and its comment says its flags mirror IVEHICLEAPPLY, so it takes only the smaller parent.

IModifyTRANSFERBILL_AH is the awkward one. It has Modify_OPERATE_DATE but no staff flags, so it overlaps the larger group by one member. I could break the operator group into still smaller parents to cover it, but an interface for one date flag used apart from its neighbours costs more than the one line it saves. It therefore inherits the FINANCEPROINST_ID flag and keeps its own OPERATE_DATE flag, and the comments say why, so that nobody later takes it for an oversight.

The parent names need some care. The natural choice for the first would be the IModify prefix followed by FINANCEPROINST, but that follows the pattern of the existing contracts exactly, and the program probably has a contract of that name for the parent record itself. The COMMON suffix avoids such a clash and also tells a reader that the interface is a shared part and not the contract of one document.

For the model classes this is source compatible in the ordinary case. RECEIPT_AH, for instance, is declared as implementing IRECEIPT_AH and IModifyRECEIPT_AH. A class that names an interface also implements that interface's parents, and a public Modify_STAFF_ID property satisfies the inherited member just as it satisfies the direct one. None of the nine model classes has to mention the new parents. The models for OVERTIMEAPPLY, PAYMENTBILL_AH, PROINSTCOMPACT and PROJECTSETTLDETAIL_AH use flag contracts that are not among these nine, so they are unaffected.

Take a variable of type IModifyRECEIPT_AH holding a RECEIPT_AH, with Modify_STAFF_ID set to true through it. At present the setter is found on IModifyRECEIPT_AH itself. With the parents in place, the compiler finds it one level up, on nothing more exotic than IModifyOPERATE_COMMON, the direct parent, and calls the same property on the object. Reading it back gives true in both cases. Member lookup on an interface includes its parents, so the calling code needs no cast.

One thing does differ, and it concerns reflection. Calling GetProperties on typeof(IModifyRECEIPT_AH) returns 15 properties today and will return 11, because reflection on an interface type does not include inherited interface members. For IModifyTRANSFERBILL_AH the figure goes from 8 to 7. Reflection on the concrete class is not affected, since the class itself declares the properties. I expect any mapping code to work from the model class, but a search for reflection over the IModify types still has to be done.

The second thing to check is explicit implementation. A member written as IModifyRECEIPT_AH.Modify_STAFF_ID inside a class would stop compiling, because the flag is then a member of IModifyOPERATE_COMMON. Models of this kind probably use ordinary public properties, and a full build settles the question at once. Assemblies that consume these contracts should also be rebuilt together with this one instead of being mixed with older binaries.

I leave the data interfaces as they are, although they have a similar repetition. They carry the actual values, so serialisers or column mapping are more likely to inspect them by type, and there the reflection difference could lose data instead of only hiding a flag. The flag side is the safer place to introduce the parents, and it is complete in itself because all nine flag contracts are handled.

The comments need as much attention as the members, since several of them count flags. IModifyPROJECTSETTL_AH claims 23 flags in the same order as its data interface; it will declare 19 and inherit four, and only the declared ones have a position to speak of. IModifySUBSCRIBEFEE says it puts the operator flags first, which stops being true once they come from a parent, so its comment has to describe fifteen declared flags and four inherited ones. The comment at the top of the file should also name the two parents, because someone adding a flag needs to know where the shared ones are.

Declaration order itself carries no meaning for callers who use the members by name. It matters only to something that enumerates the interface by reflection, which is the case already described. I keep the remaining flags in their present order, so each contract can still be read side by side with its data interface, with the four common members set aside.

The compiler does most of the verification, since a model missing a flag fails to build exactly as it does now. A test worth having collects, for each of the nine contracts, the property names of the interface together with those from GetInterfaces, and compares them with the expected list: 23 for PROJECTSETTL_AH, 15 for RECEIPT_AH, 19 for SUBSCRIBEFEE, 8 for TRANSFERBILL_AH and 21 for VEHICLEAPPLY. It should also assert that IModifyRECEIVEAPPROVAL, IModifyTRANSFERBILL_AH and IModifyVEHICLEAPPLY are not assignable to IModifyOPERATE_COMMON, which pins down the three deliberate exceptions.

@@ -1,8 +1,9 @@
 /*
  * Declares property-only contracts in two kinds. The data interfaces make every value-type member
- * Nullable, so an unset value reads as null rather than zero. The IModify interfaces declare one
+ * Nullable, so an unset value reads as null rather than zero. The IModify interfaces carry one
  * bool Modify_ flag for each property of the data interface with the same suffix, except the
- * _Encrypt string. Every data interface has a nullable integer id, a String companion ending in
+ * _Encrypt string. The flags they share are inherited from IModifyPROINST_COMMON or
+ * IModifyOPERATE_COMMON. Every data interface has a nullable integer id, a String companion ending in
  * _Encrypt, and FINANCEPROINST_ID. Nothing here has behaviour: implementers supply the storage and
  * decide how flags and values are read together, so a property added or renamed on one side of a
  * pair needs the matching change on the other.
@@ -12,11 +13,32 @@
 namespace SuperMap.RealEstate.Finance.Running.Interface
 {
     /// <summary>
-    /// Holds 23 flags, one for each IPROJECTSETTL_AH member except PROJECTSETTL_AH_ID_Encrypt, in
-    /// the same order. A property added to IPROJECTSETTL_AH without a flag here has no Modify_
-    /// counterpart on this contract.
-    /// </summary>
-    public interface IModifyPROJECTSETTL_AH
+    /// Holds the one flag that every document flag contract in this file needs, because each data
+    /// interface declares FINANCEPROINST_ID.
+    /// </summary>
+    public interface IModifyPROINST_COMMON
+    {
+        bool Modify_FINANCEPROINST_ID { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the flags for STAFF_ID, STAFF_NAME and OPERATE_DATE. Only a contract whose data
+    /// interface declares all three should inherit from it. IModifyTRANSFERBILL_AH therefore keeps
+    /// an OPERATE_DATE flag of its own.
+    /// </summary>
+    public interface IModifyOPERATE_COMMON : IModifyPROINST_COMMON
+    {
+        bool Modify_STAFF_ID { get; set; }
+        bool Modify_STAFF_NAME { get; set; }
+        bool Modify_OPERATE_DATE { get; set; }
+    }
+
+    /// <summary>
+    /// Declares 19 flags and inherits four, together one for each IPROJECTSETTL_AH member except
+    /// PROJECTSETTL_AH_ID_Encrypt. The declared flags keep the order of that interface. A property
+    /// added to IPROJECTSETTL_AH without a flag here has no Modify_ counterpart on this contract.
+    /// </summary>
+    public interface IModifyPROJECTSETTL_AH : IModifyOPERATE_COMMON
     {
         /// <summary>
         /// Comes first because CUR_PAYMENTAMOUNTPRO is also the first member of IPROJECTSETTL_AH,
@@ -25,7 +47,6 @@
         bool Modify_CUR_PAYMENTAMOUNTPRO { get; set; }
         bool Modify_PROJECTSETTL_AH_DESC { get; set; }
         bool Modify_PROJECTSETTL_AH_ID { get; set; }
-        bool Modify_FINANCEPROINST_ID { get; set; }
         bool Modify_FILE_COUNT { get; set; }
         bool Modify_PROJECT_NAME { get; set; }
         bool Modify_SETTL_DATE { get; set; }
@@ -42,20 +63,16 @@
         bool Modify_TOTAL_WARRANTYDEPOSIT { get; set; }
         bool Modify_CUR_PAYMENTAMOUNT { get; set; }
         bool Modify_INTERIM_FINAL_SETTLEMENT { get; set; }
-        bool Modify_STAFF_ID { get; set; }
-        bool Modify_STAFF_NAME { get; set; }
-        bool Modify_OPERATE_DATE { get; set; }
-    }
-
-    /// <summary>
-    /// Fifteen flags matching IRECEIPT_AH apart from RECEIPT_AH_ID_Encrypt. AMOUNT_LOWER and
-    /// AMOUNT_CAP have separate flags, so the Double value and the String value can be flagged
-    /// independently of each other.
-    /// </summary>
-    public interface IModifyRECEIPT_AH
+    }
+
+    /// <summary>
+    /// Declares eleven flags and inherits four, matching IRECEIPT_AH apart from
+    /// RECEIPT_AH_ID_Encrypt. AMOUNT_LOWER and AMOUNT_CAP have separate flags, so the Double value
+    /// and the String value can be flagged independently of each other.
+    /// </summary>
+    public interface IModifyRECEIPT_AH : IModifyOPERATE_COMMON
     {
         bool Modify_RECEIPT_AH_ID { get; set; }
-        bool Modify_FINANCEPROINST_ID { get; set; }
         bool Modify_RECEIPT_CODE { get; set; }
         bool Modify_RECEIPT_DATE { get; set; }
         bool Modify_RECEIPT_PAYER { get; set; }
@@ -65,20 +82,16 @@
         bool Modify_AMOUNT_CAP { get; set; }
         bool Modify_RECEIPT_NAME { get; set; }
         bool Modify_PAYMENT_DATE { get; set; }
-        bool Modify_STAFF_ID { get; set; }
-        bool Modify_STAFF_NAME { get; set; }
-        bool Modify_OPERATE_DATE { get; set; }
         bool Modify_RECEIPT_AH_DESC { get; set; }
     }
 
     /// <summary>
-    /// Twelve flags matching IRECEIVABLESINFO member for member, with only the _Encrypt id string
-    /// left without a flag.
-    /// </summary>
-    public interface IModifyRECEIVABLESINFO
+    /// Declares eight flags and inherits four, matching IRECEIVABLESINFO member for member, with
+    /// only the _Encrypt id string left without a flag.
+    /// </summary>
+    public interface IModifyRECEIVABLESINFO : IModifyOPERATE_COMMON
     {
         bool Modify_RECEIVABLESINFO_ID { get; set; }
-        bool Modify_FINANCEPROINST_ID { get; set; }
         bool Modify_RECEIVABLESINFO_NAME { get; set; }
         bool Modify_RECEIVABLESINFO_NUM { get; set; }
         bool Modify_RECEIVABLESINFO_BANKNAME { get; set; }
@@ -86,19 +99,16 @@
         bool Modify_RECEIVABLESINFO_CONTACTS { get; set; }
         bool Modify_RECEIVABLESINFO_CNUM { get; set; }
         bool Modify_RECEIVABLESINFO_DESC { get; set; }
-        bool Modify_STAFF_ID { get; set; }
-        bool Modify_STAFF_NAME { get; set; }
-        bool Modify_OPERATE_DATE { get; set; }
-    }
-
-    /// <summary>
-    /// Mirrors IRECEIVDOCUMENT member for member apart from the _Encrypt id.
-    /// Modify_RECEIVDOCUMENT_COUNT flags the one numeric non-id value of that interface.
-    /// </summary>
-    public interface IModifyRECEIVDOCUMENT
+    }
+
+    /// <summary>
+    /// Together with its four inherited flags, mirrors IRECEIVDOCUMENT member for member apart from
+    /// the _Encrypt id. Modify_RECEIVDOCUMENT_COUNT flags the one numeric non-id value of that
+    /// interface.
+    /// </summary>
+    public interface IModifyRECEIVDOCUMENT : IModifyOPERATE_COMMON
     {
         bool Modify_RECEIVDOCUMENT_ID { get; set; }
-        bool Modify_FINANCEPROINST_ID { get; set; }
         bool Modify_RECEIVDOCUMENT_UINT { get; set; }
         bool Modify_RECEIVDOCUMENT_CODE { get; set; }
         bool Modify_RECEIVDOCUMENT_DATE { get; set; }
@@ -106,19 +116,16 @@
         bool Modify_RECEIVDOCUMENT_COUNT { get; set; }
         bool Modify_RECEIVDOCUMENT_ONCODE { get; set; }
         bool Modify_RECEIVDOCUMENT_DESC { get; set; }
-        bool Modify_STAFF_ID { get; set; }
-        bool Modify_STAFF_NAME { get; set; }
-        bool Modify_OPERATE_DATE { get; set; }
-    }
-
-    /// <summary>
-    /// Fifteen flags mirroring IRECEIVEAPPROVAL. It has no STAFF_ID, STAFF_NAME or OPERATE_DATE
-    /// flags because IRECEIVEAPPROVAL declares none of those properties.
-    /// </summary>
-    public interface IModifyRECEIVEAPPROVAL
+    }
+
+    /// <summary>
+    /// Fifteen flags mirroring IRECEIVEAPPROVAL, fourteen declared here and one inherited. It has
+    /// no STAFF_ID, STAFF_NAME or OPERATE_DATE flags because IRECEIVEAPPROVAL declares none of
+    /// those properties, so it does not inherit from IModifyOPERATE_COMMON.
+    /// </summary>
+    public interface IModifyRECEIVEAPPROVAL : IModifyPROINST_COMMON
     {
         bool Modify_RECEIVEAPPROVAL_ID { get; set; }
-        bool Modify_FINANCEPROINST_ID { get; set; }
         bool Modify_SERVERPART_ID { get; set; }
         bool Modify_DEPARTMENT_NAME { get; set; }
         bool Modify_WRITE_DATE { get; set; }
@@ -139,32 +146,24 @@
     /// IPAYMENTBILL_AH. The flag is a bool either way, so the type difference shows only on the
     /// data side.
     /// </summary>
-    public interface IModifyRELEASEDOCUMENT
+    public interface IModifyRELEASEDOCUMENT : IModifyOPERATE_COMMON
     {
         bool Modify_RELEASEDOCUMENT_ID { get; set; }
-        bool Modify_FINANCEPROINST_ID { get; set; }
         bool Modify_DEPARTMENT { get; set; }
         bool Modify_RELEASEDOCUMENT_TITLE { get; set; }
         bool Modify_RELEASEDOCUMENT_CONTENT { get; set; }
         bool Modify_RELEASEDOCUMENT_DESC { get; set; }
-        bool Modify_STAFF_ID { get; set; }
-        bool Modify_STAFF_NAME { get; set; }
-        bool Modify_OPERATE_DATE { get; set; }
-    }
-
-    /// <summary>
-    /// Puts its STAFF_ID, STAFF_NAME and OPERATE_DATE flags first, in the same order ISUBSCRIBEFEE
-    /// declares those properties. Its nineteen flags cover every ISUBSCRIBEFEE member except
+    }
+
+    /// <summary>
+    /// Declares fifteen flags, in the order ISUBSCRIBEFEE declares those properties, and inherits
+    /// four. Together the nineteen flags cover every ISUBSCRIBEFEE member except
     /// SUBSCRIBEFEE_ID_Encrypt.
     /// </summary>
-    public interface IModifySUBSCRIBEFEE
-    {
-        bool Modify_STAFF_ID { get; set; }
-        bool Modify_STAFF_NAME { get; set; }
-        bool Modify_OPERATE_DATE { get; set; }
+    public interface IModifySUBSCRIBEFEE : IModifyOPERATE_COMMON
+    {
         bool Modify_SUBSCRIBEFEE_DESC { get; set; }
         bool Modify_SUBSCRIBEFEE_ID { get; set; }
-        bool Modify_FINANCEPROINST_ID { get; set; }
         bool Modify_DEPARTMENT_NAME { get; set; }
         bool Modify_APPLY_PERSON { get; set; }
         bool Modify_APPLY_DATE { get; set; }
@@ -181,13 +180,13 @@
     }
 
     /// <summary>
-    /// Eight flags. OPERATE_DATE is the only staff or date flag here, mirroring ITRANSFERBILL_AH,
-    /// which declares no STAFF_ID or STAFF_NAME.
-    /// </summary>
-    public interface IModifyTRANSFERBILL_AH
+    /// Eight flags, seven declared here and one inherited. OPERATE_DATE is the only staff or date
+    /// flag, mirroring ITRANSFERBILL_AH, which declares no STAFF_ID or STAFF_NAME, so it is declared
+    /// here and not inherited from IModifyOPERATE_COMMON.
+    /// </summary>
+    public interface IModifyTRANSFERBILL_AH : IModifyPROINST_COMMON
     {
         bool Modify_TRANSFERBILL_AH_ID { get; set; }
-        bool Modify_FINANCEPROINST_ID { get; set; }
         bool Modify_UNIT_NAME { get; set; }
         bool Modify_BANK_NAME { get; set; }
         bool Modify_BANK_ACCOUNT { get; set; }
@@ -197,17 +196,16 @@
     }
 
     /// <summary>
-    /// Twenty-one flags mirroring IVEHICLEAPPLY. Modify_COMPANY_NANE keeps the spelling of the
-    /// COMPANY_NANE property, so each flag name is still the property name with the Modify_ prefix;
-    /// a rename has to change both together.
-    /// </summary>
-    public interface IModifyVEHICLEAPPLY
+    /// Twenty-one flags mirroring IVEHICLEAPPLY, twenty declared here and one inherited.
+    /// Modify_COMPANY_NANE keeps the spelling of the COMPANY_NANE property, so each flag name is
+    /// still the property name with the Modify_ prefix; a rename has to change both together.
+    /// </summary>
+    public interface IModifyVEHICLEAPPLY : IModifyPROINST_COMMON
     {
         bool Modify_APPLYER_LEADER { get; set; }
         bool Modify_VEHICLEAPPLY_DESC { get; set; }
         bool Modify_VEHICLEAPPLY_CODE { get; set; }
         bool Modify_VEHICLEAPPLY_ID { get; set; }
-        bool Modify_FINANCEPROINST_ID { get; set; }
         bool Modify_SERVERPART_ID { get; set; }
         bool Modify_COMPANY_NANE { get; set; }
         bool Modify_WRITE_DATE { get; set; }
